The event info pop-up decides whether to show its Go button, and whether to lock it, only once, when it is filled. If the event closes while the pop-up is open, the button stays and still leads to the link. If the event starts, the button never appears, and a lock stays on screen after the user reaches the level.

While the pop-up is open, the button, the lock and the scroll area should follow the current state within about a second, without losing the reader's scroll position. Pressing Go on a closed event should neither navigate nor send a metric.

The pop-up makes its decision about the Go button inside `Initialise`. There it checks for a link, compares `m_Data.GetState(WebServices.ServerTime)` with `EventData.State.InProgress`, and then either shows the button with a scroll height of 472 or hides it with a height of 610. Nothing repeats that check later, so the layout is a snapshot of the moment when the data arrived.

The press handler makes the gap worse, because `OnBtnGo` compares only `Services.User.XPLevel` with `m_Data.MinLevel`. It never asks whether the event is still open. A button left over from an event that has closed therefore works as if the event were running, and it can send the success metric and follow the link.

Take an event with a deep link and no minimum level that closes ten seconds after the pop-up opens. Under the present lines the button is active at 472, and a press fifteen seconds in goes past the level check and on to the link. Under the new lines the next check after closing gets a state other than `InProgress`, hides the button and grows the scroll area to 610. A press that lands before that check returns without navigating.

The level has a milder form of the same problem. Suppose `MinLevel` is 10 and the user is at 9 when the pop-up is filled, so the lock is shown. If the level becomes 10 while the pop-up is open, the present lock keeps bouncing although a press would now go through. With the new lines both the lock and the press read one shared state, so they cannot disagree for longer than one interval.

I describe the button with a small enum: `None` before any data has arrived, then `Hidden`, `Locked` or `Unlocked`. `GetGoState` holds the link, time and level rules in one place, and `ApplyGoState` turns the result into active flags, height, text and bounce. The alternative of adding a time check to `OnBtnGo` alone would stop the stale navigation, but it would leave a dead button on screen and would never show one for an event that starts late.

For the timing I use a coroutine that checks once per second of real time. Scheduling a single wake-up at the end of the event would need its start and end times, and these lines only use `GetState`, so polling relies on less. `GetState` is probably a cheap comparison, and `RefreshGoButton` returns early when the state is unchanged, so the layout is touched only on a real transition. I choose `WaitForSecondsRealtime` so that a changed time scale does not stall the check.

The coroutine starts in `OnEnable` and stops in `OnDisable`, so it lives exactly as long as the pop-up is enabled. `EventFeedElement` pushes the panel through the UI manager, and `Initialise` probably runs after the first `OnEnable`. That is why the loop skips its work while the state is `None`. When the panel is enabled again later, the first pass of the loop runs at once and corrects anything that changed in the meantime.

`Initialise` calls `ApplyGoState` directly instead of `RefreshGoButton`. If the same panel is filled a second time with another event, both events may be `Locked` but with different `MinLevel` values. An early return on an equal state would then leave the old level text in place, so a fill always applies the state in full.

Changing the height at runtime also affects the scroll view. `DelayedScrollReset` moves the content to the top and enables scrolling only when the content is taller than the view. After a live change I need the second part but not the first, because someone may be halfway through the description. The coroutine therefore takes a `returnToTop` argument. When the content fits completely, it goes to the top regardless, since a disabled scroll view could otherwise leave the text stuck at an offset.

`OnEnable` now always runs that coroutine and asks for the top only if `m_HasCheckedScrollPos` is still false. This covers the case where the panel is disabled in the frame between a height change and the delayed check. A panel that has already been reset keeps its reading position when it is enabled again, as it does with the present condition.

The shake needs care, because a transition can now arrive in the middle of it. At present the return to 221 is a separate tween started from the completion callback of `m_LevelNo`, and it finishes with `TogglePause`. If the lock were released during that return, killing `m_LevelNo` would not stop the separate tween, and the toggle could start a bounce that ought to be paused.

I therefore nest the three loops between 235 and 207 in an inner sequence and append the return to 221 to `m_LevelNo` itself. The movement and its durations stay as they are, but one `Kill` now ends all of it. The completion callback calls `Play` instead of toggling, so its effect no longer depends on the earlier pause state. `ApplyGoState` kills a running shake and puts the lock back at 221, so that it is centred if it ever returns. The bounce also starts paused and plays only while the lock is shown.

The locked press keeps its metric with `false`, and it still sends that metric before checking whether a shake is running. A press in the `Hidden` state sends nothing, because there is no open event to go to. One formal difference remains: a `MinLevel` of zero or less now never locks the press either, which matches the rule the display already follows. For ordinary non-negative levels this gives the same result as before.

Tests should pin the transitions, with a server time and a user level that the test controls. An open event that closes should lose its button, get the height 610 and ignore a press, while one that starts should gain the button at 472. Raising the level from 9 to 10 against a minimum of 10 should remove the lock, also in the middle of a shake. A long description scrolled halfway should not jump to the top on any of these changes. It still has to be checked whether the copied event cell updates its own status, since I leave that cell alone.

@@ -15,9 +15,26 @@
     /// <summary>
     /// Pop-up showing a copy of an event cell and its description. The Go button leads to a deep
     /// link or an external URL and shows a bouncing level lock when the user's level is too low.
+    /// The button follows the event state and the user's level while the pop-up is open.
     /// </summary>
     public class Panel_FeedEventInfo : Panel
     {
+        /// <summary>
+        /// What the go button currently offers to the user
+        /// </summary>
+        private enum eGoState
+        {
+            None,     // No event data has been set yet
+            Hidden,   // No link to follow, or the event is not in progress
+            Locked,   // The event is open but the user's level is too low
+            Unlocked  // The event is open and can be followed
+        }
+
+        private const float GO_CHECK_INTERVAL = 1f; // Seconds between two checks of the go state
+        private const float SCROLL_HEIGHT_WITH_GO = 472f; // Scroll area height above the go button
+        private const float SCROLL_HEIGHT_WITHOUT_GO = 610f; // Scroll area height that fills the space
+        private const float LOCK_CENTRE_X = 221f; // Resting x position of the level lock
+
         private EventData m_Data; // The data of the even to show
         // Components
         private ScrollRect m_ScrollView;
@@ -37,6 +54,9 @@
         private Sequence m_LevelNo; // X axis move
 
         private bool m_HasCheckedScrollPos; // Whether the scroll position has been reset once
+        
+        private eGoState m_GoState = eGoState.None; // The state the go button is showing
+        private Coroutine m_WatchRoutine; // Keeps the go state up to date while enabled
 
         protected override void Awake()
         {
@@ -67,6 +87,9 @@
             m_LevelBounce.SetTarget(m_LevelLock);
             m_LevelBounce.SetLoops(-1);
             
+            // Only plays while the lock is shown, see ApplyGoState
+            m_LevelBounce.Pause();
+            
             if (Localisation.GetLanguage == Localisation.Language.Arabic)
             {
                 m_TxtDescription.color = Color.white;
@@ -78,15 +101,15 @@
         {
             Services.ApplicationBackHandler.RegisterBackDelegate(gameObject, OnBtnBack);
 
-            if (!m_HasCheckedScrollPos)
-            {
-                StartCoroutine(DelayedScrollReset());
-            }
+            // Only the first check moves to the top, later ones keep the reading position
+            StartCoroutine(DelayedScrollReset(!m_HasCheckedScrollPos));
+            m_WatchRoutine = StartCoroutine(WatchGoState());
         }
 
         private void OnDisable()
         {
             Services.ApplicationBackHandler.DeregisterBackDelegate(gameObject);
+            StopCoroutine(m_WatchRoutine);
         }
         
         protected override void OnDestroy()
@@ -140,47 +163,116 @@
             m_EventElement.Initialise(m_Data, 0); // Set the event data for the fake cell
             m_TxtDescription.text = m_Data.Description;
 
-            // The button needs a link to follow and the event open at server time. Otherwise the
-            // scroll area grows from 472 to 610 to fill the space.
-            if ((m_Data.HasDeepLink || m_Data.HasExternalLink) && m_Data.GetState(WebServices.ServerTime) == EventData.State.InProgress)
-            {
-                m_BtnGo.SetActive(true);
-                m_ScrollParentRect.sizeDelta = new Vector2(m_ScrollParentRect.sizeDelta.x, 472);
-
-                // A MinLevel of zero or less never locks.
-                if (m_Data.MinLevel > 0 && Services.User.XPLevel < m_Data.MinLevel)
+            // Always applied in full, as new data can share the state but not the level text
+            ApplyGoState(GetGoState());
+
+            if (gameObject.activeInHierarchy)
+            {
+                StartCoroutine(DelayedScrollReset(true));
+            }
+        }
+
+        /// <summary>
+        /// Work out what the go button should offer at the current server time and user level
+        /// </summary>
+        private eGoState GetGoState()
+        {
+            // The button needs a link to follow and the event open at server time.
+            if ((!m_Data.HasDeepLink && !m_Data.HasExternalLink) || m_Data.GetState(WebServices.ServerTime) != EventData.State.InProgress)
+            {
+                return eGoState.Hidden;
+            }
+
+            // A MinLevel of zero or less never locks.
+            if (m_Data.MinLevel > 0 && Services.User.XPLevel < m_Data.MinLevel)
+            {
+                return eGoState.Locked;
+            }
+
+            return eGoState.Unlocked;
+        }
+
+        /// <summary>
+        /// Set the button, the level lock and the scroll area to match the given state
+        /// </summary>
+        private void ApplyGoState(eGoState state)
+        {
+            m_GoState = state;
+            bool isVisible = state != eGoState.Hidden;
+            bool isLocked = state == eGoState.Locked;
+
+            // Without the button the scroll area grows to fill the space.
+            m_BtnGo.SetActive(isVisible);
+            m_ScrollParentRect.sizeDelta = new Vector2(m_ScrollParentRect.sizeDelta.x, isVisible ? SCROLL_HEIGHT_WITH_GO : SCROLL_HEIGHT_WITHOUT_GO);
+            m_LevelLock.gameObject.SetActive(isLocked);
+
+            // A shake that is still running belongs to the previous state
+            if (m_LevelNo != null)
+            {
+                m_LevelNo.Kill();
+                m_LevelNo = null;
+                m_LevelLock.anchoredPosition = new Vector2(LOCK_CENTRE_X, m_LevelLock.anchoredPosition.y);
+            }
+
+            if (isLocked)
+            {
+                m_TxtLevel.text = LocalisationKeys.BuildLevelTitle.LocaliseWithReplacement("<LEVEL>", m_Data.MinLevel.ToString());
+                m_LevelBounce.Play();
+            }
+            else
+            {
+                m_LevelBounce.Pause();
+            }
+        }
+
+        /// <summary>
+        /// Update the panel if the go state has changed since it was last applied
+        /// </summary>
+        private void RefreshGoButton()
+        {
+            eGoState state = GetGoState();
+            if (state == m_GoState)
+            {
+                return;
+            }
+
+            ApplyGoState(state);
+            StartCoroutine(DelayedScrollReset(false));
+        }
+
+        /// <summary>
+        /// Check the go state at a fixed interval, starting as soon as there is data to check
+        /// </summary>
+        private System.Collections.IEnumerator WatchGoState()
+        {
+            while (true)
+            {
+                if (m_GoState != eGoState.None)
                 {
-                    // Turn on the lock and shake it
-                    m_LevelLock.gameObject.SetActive(true);
-                    m_TxtLevel.text = LocalisationKeys.BuildLevelTitle.LocaliseWithReplacement("<LEVEL>", m_Data.MinLevel.ToString());
-                    m_LevelBounce.Play();
+                    RefreshGoButton();
                 }
-                else
-                {
-                    m_LevelLock.gameObject.SetActive(false);
-                }
-            }
-            else
-            {
-                m_BtnGo.SetActive(false);
-                m_ScrollParentRect.sizeDelta = new Vector2(m_ScrollParentRect.sizeDelta.x, 610);
-            }
-
-            if (gameObject.activeInHierarchy)
-            {
-                StartCoroutine(DelayedScrollReset());
-            }
-        }
-
-        /// <summary>
-        /// Reset the scroll to top
-        /// </summary>
-        private System.Collections.IEnumerator DelayedScrollReset()
+                yield return new WaitForSecondsRealtime(GO_CHECK_INTERVAL);
+            }
+        }
+
+        /// <summary>
+        /// Allow scrolling only if the content is taller than the view, and reset to top if asked
+        /// </summary>
+        private System.Collections.IEnumerator DelayedScrollReset(bool returnToTop)
         {
             yield return null;
             m_HasCheckedScrollPos = true;
-            m_ScrollView.verticalNormalizedPosition = 1f;
+            if (returnToTop)
+            {
+                m_ScrollView.verticalNormalizedPosition = 1f;
+            }
             m_ScrollView.enabled = (m_ScrollView.content.rect.height > m_ScrollRect.rect.height);
+
+            // Content that fits must not stay at an offset the user can no longer scroll away
+            if (!m_ScrollView.enabled)
+            {
+                m_ScrollView.verticalNormalizedPosition = 1f;
+            }
         }
         
         #region Button Callbacks
@@ -198,9 +290,18 @@
         /// </summary>
         public void OnBtnGo()
         {
+            // The state can change between two checks, so the press acts on the current one.
+            RefreshGoButton();
+
+            // The event has closed, so there is nothing to go to.
+            if (m_GoState == eGoState.Hidden)
+            {
+                return;
+            }
+
             // A locked press records the attempt with false, then shakes the lock instead of
             // navigating.
-            if (Services.User.XPLevel < m_Data.MinLevel)
+            if (m_GoState == eGoState.Locked)
             {
                 // Send the metric to say a user has attempted locked deeplink
                 (new FeedEventInfoDeeplink(false, m_Data.Id)).Send();
@@ -218,25 +319,24 @@
                 m_LevelNo.Kill();
                 
                 // Do movement
+                // The lock moves between 235 and 207 at 0.05s per leg, and three loops take 0.3s.
+                Sequence shake = DOTween.Sequence();
+                shake.Append(m_LevelLock.DOAnchorPosX(235, 0.05f));
+                shake.Append(m_LevelLock.DOAnchorPosX(207, 0.05f));
+                shake.SetLoops(3);
+
+                // It then settles at 221, midway between the two. Both parts are in m_LevelNo, so
+                // killing it stops the whole movement.
                 m_LevelNo = DOTween.Sequence();
-                // The lock moves between 235 and 207 at 0.05s per leg, and three loops take 0.3s.
-                // It then settles at 221, midway between the two.
-                m_LevelNo.Append(m_LevelLock.DOAnchorPosX(235, 0.05f));
-                m_LevelNo.Append(m_LevelLock.DOAnchorPosX(207, 0.05f));
-
-                // Jump out
-                m_LevelNo.SetLoops(3);
+                m_LevelNo.Append(shake);
+                m_LevelNo.Append(m_LevelLock.DOAnchorPosX(LOCK_CENTRE_X, 0.05f));
                 m_LevelNo.SetTarget(m_LevelLock);
                 
-                // Return to center offset
                 m_LevelNo.OnComplete(() =>
                 {
-                    m_LevelLock.DOAnchorPosX(221, 0.05f).OnComplete(() =>
-                    {
-                        // Resumes the paused bounce. Clearing m_LevelNo allows the next shake.
-                        m_LevelBounce.TogglePause();
-                        m_LevelNo = null;
-                    });
+                    // Resumes the paused bounce. Clearing m_LevelNo allows the next shake.
+                    m_LevelBounce.Play();
+                    m_LevelNo = null;
                 });
                 
                 m_LevelNo.Play();
